A crossbow carried by a remote character drifts away from what its owner is doing. When the owner shoulders a loaded crossbow, the remote copy is told so but never raises it. When the owner abandons a reload, the remote copy carries on and ends up with a bolt on the nut that the owner does not have, so the owner's next reload is not shown at all.

The remote copy should raise and lower as reported, without loosing anything on its own, and should give up a reload shortly after the owner stops reporting one. Locally controlled crossbows must behave as they do now.

NetworkDraw is where a remote crossbow learns what its owner is up to. It takes two flags, reloading and aiming, and after the guard that deals with reports arriving just behind a shot it does a single thing: if either flag is set, and the weapon is neither loaded nor reloading, it calls BeginReload. Every other combination of report and state falls through with no effect.

Two of those combinations matter. The first is aiming on a weapon that is already loaded. The inner condition asks for !_loaded, so nothing happens and IsAiming stays false. I know that the NPC side reports a full draw for IsAiming, a partial one for IsReloading and zero otherwise, and that the puppet driver turns this into the two flags. So the information does arrive, and this method throws it away.

The second is both flags false while the copy is still reloading. The owner has stopped, but the copy has no branch for that and keeps going until it is loaded. From then on a fresh reloading report meets _loaded and is ignored, so the owner visibly works the string while the copy stands there with a bolt on the nut.

Take a concrete sequence. The owner starts a reload, and the reports read true, false. The copy calls BeginReload. Shortly into the span the owner gives up, and the reports read false, false. Under the present lines the copy finishes anyway and Loaded becomes true. When the owner starts again, true, false arrives and the outer test passes, but the inner one fails. Under the new lines the idle reports start a clock, and once they have lasted more than 0.75 seconds the reload is stood down, so the next true, false starts a visible one.

Raising is not as simple as setting IsAiming to true. StepAttack treats an aiming weapon whose key is not held as a trigger being let go, and calls Shoot. A remote copy probably has no held key behind a reported aim, so a bare assignment would reach Shoot on the next step. At best that drops the aim again and makes it flicker; I do not want to lean on whatever Shoot refuses to do. The weapon has to know that this aim was reported, and then release must not be read from the key.

So I keep a flag, _toldAiming, next to IsAiming, and StepAttack only shoots when the key is up and the aim was not told. The risk with a second flag is that it goes stale. If a character passed from remote to local control with the flag still set, letting go of the key would no longer shoot. Clearing it by hand wherever IsAiming is assigned is easy to get wrong, so the IsAiming setter clears it. Any ordinary assignment claims the aim, and only the network path sets the flag again straight afterwards.

That keeps the local path intact. With a local hold, IsAiming is set to true through the setter, _toldAiming is false, and the condition !Held && !_toldAiming reduces to !Held, exactly what it is today. The public face of IsAiming does not change either: a public getter and a private setter, so the camera, the HUD, the movement code and the NPC brain still compile and read it in the same way.

Lowering needs care too. A report without aiming should lower a weapon that was raised by report, but must not touch an aim that came from a held key. FollowAim therefore only clears IsAiming when _toldAiming is set. If the copy is not loaded yet when aiming is reported, it does not raise; it reloads first, as now, and goes up on the first aiming report after the bolt is on. For a loaded copy, false, true now gives IsAiming true where it gave false, and a following false, false gives false again with the bolt still in place.

Standing a reload down cannot be immediate. Idle reports do not only mean that the owner gave up; they also mean that the owner finished and is simply carrying a loaded crossbow. The copy starts a little late and may finish a little late, so stopping on the first idle report would throw away good reloads just before they complete. ReachTimeout is 0.6 seconds, and a hand that is slow to find the bolt can by itself cost about that much, so I set the allowance above it, at 0.75.

That allowance is a compromise. An owner who gives up within the last 0.75 seconds of the copy's reload still leaves it loaded, because from the reports alone that looks the same as finishing. In the other direction, a copy that first appears halfway through the owner's reload may be more than 0.75 seconds behind, and is then stood down although the owner is loaded. It starts over at the next reloading or aiming report. Telling these cases apart would need an extra value in the message, and I do not want to alter what is sent for this.

I measure the clock only inside NetworkDraw rather than in the per-frame step. If the last report were stored and acted on every frame, a character that later came under local control could have its own reloads cancelled by an old idle report. Acting only when a report arrives rules that out. It does assume that reports come steadily rather than only on change, which is probably so given the half-second guard already there, but it is worth checking in the driver.

What happens to a bolt in the hand is the next choice. Loosed already destroys it on the remote side along with clearing the span and the reach, and that fits here: the owner's bolt is the real one, and dropping another from the copy could leave a second one on the ground. I move those statements from Loosed into DiscardReload and call it from both places. Loosed still clears _loaded and _spanned itself and then plays the release, so its result is the same. DiscardReload leaves _spanned alone, because giving up while laying a bolt does not slacken the string.

One side effect follows from raising at all: the aiming branch of StepAttack now runs on remote copies, resetting _timeSinceAttack and applying Slow with aimSpeedMultiplier. The reload branch just above does the same with its own multiplier on copies that reload, so this is probably harmless where the position comes over the network, but it should be looked at once with a walking remote character.

A test should pin down four things. A loaded copy told aiming is raised, stays raised over several steps with no key held, and still has its bolt. Told idle, it lowers and is still loaded. A copy told to reload and then idle for longer than the allowance is no longer reloading, and a new reloading report starts it again; idle for less than that, it carries on. And a weapon raised by a held key still shoots on release, including after it has earlier been raised by a report.

@@ -89,11 +89,25 @@
 		public float soundRange = 10.0f;
 
 		private const float ReachTimeout = 0.6f;
+		/// <summary>
+		/// Seconds a told reload may run on after the owner reports none. Longer than ReachTimeout, so a hand slow to find the bolt is not taken for a reload given up.
+		/// </summary>
+		private const float ToldSlack = 0.75f;
 		private const float LoadPose = 0.3f;
 		private const float KickStiffness = 180f;
 		private const float KickDamping = 0.3f;
 
-		public bool IsAiming { get; private set; }
+		/// <summary>
+		/// Raised to the shoulder, by the key or on word from the owner.
+		/// </summary>
+		public bool IsAiming {
+			get => _isAiming;
+			private set {
+				_isAiming = value;
+				// Any plain change claims the aim for this side. Only FollowAim marks it as told, right after setting it.
+				_toldAiming = false;
+			}
+		}
 		public bool IsReloading => _spanning || _loading;
 		public bool Loaded => _loaded;
 		public bool Spanned => _spanned;
@@ -155,6 +169,15 @@
 		private Character _rollSource;
 		private bool _toldFirst;
 		private float _toldAt;
+		private bool _isAiming;
+		/// <summary>
+		/// The aim came from the owner's report, so no key is held behind it and letting go means nothing.
+		/// </summary>
+		private bool _toldAiming;
+		/// <summary>
+		/// When the owner was first reported idle with a reload still running here. Negative = not counting.
+		/// </summary>
+		private float _idleSince = -1f;
 		private bool _lowered;
 
 		// The quiver the current bolt was drawn from.
@@ -281,7 +304,8 @@
 			} else if (IsAiming) {
 				_timeSinceAttack = 0f;
 				Slow(aimSpeedMultiplier);
-				if (!Held) {
+				// A told aim has no key to let go of - the owner's shot arrives through Loosed instead.
+				if (!Held && !_toldAiming) {
 					Shoot();
 				}
 			}
@@ -374,6 +398,28 @@
 				_bolt = null;
 				_loading = false;
 			}
+		}
+
+		/// <summary>
+		/// Clears a span or a load that only mirrors the owner's. The bolt is destroyed, not dropped - the owner's is the real one.
+		///
+		/// A string already on the nut stays there.
+		/// </summary>
+		private void DiscardReload() {
+			StopListeningForRolls();
+			_spanning = false;
+			_spanProgress = 0f;
+
+			if (_loading && hands != null) {
+				hands.StopReachingForItem();
+			}
+
+			if (_bolt != null) {
+				Destroy(_bolt.gameObject);
+			}
+
+			_bolt = null;
+			_loading = false;
 		}
 
 		private void StepSpan(float dt) {
@@ -683,20 +729,7 @@
 			_toldFirst = true;
 			_toldAt = Time.time;
 			
-			StopListeningForRolls();
-			_spanning = false;
-			_spanProgress = 0f;
-
-			if (_loading && hands != null) {
-				hands.StopReachingForItem();
-			}
-
-			if (_bolt != null) {
-				Destroy(_bolt.gameObject);
-			}
-
-			_bolt = null;
-			_loading = false;
+			DiscardReload();
 			_loaded = false;
 			_spanned = false;
 			
@@ -718,10 +751,46 @@
 				_toldFirst = false;
 			}
 
+			FollowReload(reloading, aiming);
+			FollowAim(aiming);
+		}
+
+		/// <summary>
+		/// Starts a reload when the owner is reported in one or past one, and gives it up once the owner has been idle for a while.
+		/// </summary>
+		private void FollowReload(bool reloading, bool aiming) {
 			if (reloading || aiming) {
+				_idleSince = -1f;
 				if (!_loaded && !IsReloading) {
 					BeginReload();
 				}
+				return;
+			}
+
+			if (!IsReloading) {
+				_idleSince = -1f;
+				return;
+			}
+
+			// Idle means either given up or finished, and this side runs a little behind. A reload that is nearly done gets the time to land.
+			if (_idleSince < 0f) {
+				_idleSince = Time.time;
+			} else if (Time.time - _idleSince > ToldSlack) {
+				DiscardReload();
+				_idleSince = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Raises and lowers it as reported. It only lowers an aim that was told, never one held on the key.
+		/// </summary>
+		private void FollowAim(bool aiming) {
+			if (aiming && _loaded) {
+				IsAiming = true;
+				// After the setter, which clears it.
+				_toldAiming = true;
+			} else if (_toldAiming) {
+				IsAiming = false;
 			}
 		}
 
